Record binding rejects HyperLink and Image controls. Any control outside Label, TextBox, CheckBox, Calendar and the list controls makes both writing and reading a value throw the unsupported-control exception. A page cannot bind a column that holds a link target or a picture address without filling those controls by hand.

Both controls should bind through the same set and read calls as the others. A hyperlink's value should be its target address, and an image's value should be its source address. Display text and alternate text stay as the page declares them. A null should clear the address, and reading it back should give an empty string.

The helper has two dispatchers, SetValue(WebControl, object) and GetValue(WebControl). Each one tests the control against a fixed chain of types: Label, TextBox, CheckBox, Calendar and ListControl. Each test forwards to a typed overload. Anything else falls into the final else and throws UnsupportedWebControlException. The chain is closed by design: the comment at the top says any control type not listed throws rather than being skipped silently. The gap is the list itself. HyperLink and Image both derive straight from WebControl, so they reach the else branch in both directions.

ClassHelper calls WebControlUtil.SetValue(ctl, val) to push a value into a control, and it calls WebControlUtil.GetValue after casting to WebControl to read one back. It probably pairs record members with page controls by name. So one HyperLink or Image on a bound page is enough to make the whole bind fail. The caller has no way around that except to leave the control out of the binding and fill it separately.

Take a record whose column holds "~/orders/42.aspx", bound to a HyperLink. Today SetValue reaches the else branch and throws UnsupportedWebControlException. Reading the control back throws the same exception. After the change, the same call sets NavigateUrl to "~/orders/42.aspx", and GetValue returns that exact string. A null value today also throws. After the change it sets NavigateUrl to String.Empty, and reading back gives "".

The main design question is which property counts as "the value" of each control. For Image the answer is clear: ImageUrl is the only data the control carries, and AlternateText is a fixed description. For HyperLink it is less clear, because the control has both Text and NavigateUrl. I choose NavigateUrl. Label already covers the case where a column should be shown as text. A hyperlink only earns its place on a page because its target changes per record, while its caption ("View order", "Download") is usually fixed in the markup. Binding Text would overwrite that caption and leave the link pointing nowhere. Setting both from one value would force the raw address to be the caption. So the bind touches only NavigateUrl and ImageUrl and leaves Text and AlternateText alone. I say that in the comments inside the new overloads so nobody has to guess.

The code itself suggests another route: a generic fallback that reflects over a Text property on any unknown WebControl. I reject it for two reasons. It would break the explicit rule that unknown controls throw, which protects callers from silently binding something meaningless. It would also apply the "text" interpretation to HyperLink, which is the wrong property as argued above. The file's pattern is one typed overload per supported control in each direction, with the dispatchers as the only switch. Two more pairs of overloads and two more branches in each dispatcher fit that pattern exactly.

Dispatch order matters only where types share a base class, as the existing comment explains for RadioButton and the list controls. ImageButton and ImageMap both derive from Image. Once an Image branch exists, they stop throwing and bind their ImageUrl. That is a reasonable meaning for an ImageButton, whose picture is its only per-record data. It is less natural for an ImageMap, whose hot spots are not touched. I record this in the top comment next to the RadioButton note so the widened reach is stated rather than discovered. HyperLink probably has no framework subclass that would change meaning, but the same note covers any derived control.

I put the new branches after ListControl and before the else in both dispatchers. None of the existing types shares a base with HyperLink or Image below WebControl, so placement does not change what existing controls hit. Keeping the same position in SetValue and GetValue keeps the promise in the GetValue comment that a control reads back through the branch it was written with. I extend that comment to name the new pair. The comment on the else branch in GetValue, about both directions rejecting the same set of controls, stays true because both dispatchers gain the same two types.

The conversion follows the Label and TextBox overloads: Convert.ToString(value) for a non-null value and String.Empty for null. Convert.ToString of DBNull.Value gives an empty string, so a database null clears the address just like a CLR null. Addresses rarely contain anything culture-sensitive. Using the same call keeps the behaviour predictable, and a column that holds a Uri object converts through its ToString as expected.

On the read side, NavigateUrl and ImageUrl getters return String.Empty when no address has been set, never null. That matches the ListControl reader, which documents the same guarantee. The new typed GetValue overloads return string, like the Label, TextBox and ListControl ones, so the object returned by the dispatcher is a string for both new controls. A caller that converts the read-back value to a record member of type string gets what it expects.

I also keep the round trip honest. Unlike the Calendar overload, where a null write reads back as today's date, a null written to a HyperLink or Image reads back as an empty string, not as null. I note that in the getters' comments the same way the ListControl getter does. That is the one asymmetry a caller writing null into a string column might trip over, and it matches the existing list-control behaviour.

No existing result changes. Label, TextBox, CheckBox, Calendar and ListControl still take the same branches with the same conversions. Controls that were unsupported before and remain so, such as Panel or Button, still throw UnsupportedWebControlException from both directions. The only visible difference to callers is that HyperLink, Image and controls derived from Image no longer throw.

A test should pin down several things. First, SetValue on a HyperLink with "~/a.aspx" leaves NavigateUrl at that string and leaves a Text set beforehand untouched. Second, SetValue on an Image with a URL sets ImageUrl and leaves AlternateText alone. Third, null and DBNull.Value both read back as "" for both controls. Fourth, an ImageButton passed through the WebControl dispatcher binds ImageUrl rather than throwing. Finally, an unsupported control such as Panel still throws UnsupportedWebControlException from both SetValue and GetValue, so the closed-list rule is kept.

@@ -19,7 +19,9 @@
             // Test order matters only where types share a base class. RadioButton derives from
             // CheckBox, so it takes the CheckBox branch. DropDownList, ListBox, RadioButtonList
             // and CheckBoxList all end in the ListControl branch. Any control type not listed here
-            // throws rather than being silently skipped.
+            // throws rather than being silently skipped. ImageButton and ImageMap derive from
+            // Image, so they take the Image branch and bind their ImageUrl. A HyperLink binds its
+            // NavigateUrl, not its Text, so the caption declared in the page stays in place.
             if (control is Label)
             {
                 WebControlUtil.SetValue((Label)control, value);
@@ -39,6 +41,14 @@
             else if (control is ListControl)
             {
                 WebControlUtil.SetValue((ListControl)control, value);
+            }
+            else if (control is HyperLink)
+            {
+                WebControlUtil.SetValue((HyperLink)control, value);
+            }
+            else if (control is Image)
+            {
+                WebControlUtil.SetValue((Image)control, value);
             }
             else
             {
@@ -146,6 +156,44 @@
         }
 
         /// <summary>
+        /// Sets a value to the HyperLink control.
+        /// </summary>
+        /// <param name="hyperLink">The HyperLink control to set a value to.</param>
+        /// <param name="value">The value to set to the control.</param>
+        internal static void SetValue(HyperLink hyperLink, object value)
+        {
+            if (value != null)
+            {
+                // The value becomes the link target. The displayed Text is left alone, so it can
+                // stay as declared in the page. DBNull gives an empty target, the same as null.
+                hyperLink.NavigateUrl = Convert.ToString(value);
+            }
+            else
+            {
+                hyperLink.NavigateUrl = System.String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets a value to the Image control.
+        /// </summary>
+        /// <param name="image">The Image control to set a value to.</param>
+        /// <param name="value">The value to set to the control.</param>
+        internal static void SetValue(Image image, object value)
+        {
+            if (value != null)
+            {
+                // The value becomes the image source. AlternateText is left alone, and DBNull
+                // gives an empty source, the same as null.
+                image.ImageUrl = Convert.ToString(value);
+            }
+            else
+            {
+                image.ImageUrl = System.String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the value from the specified control.
         /// </summary>
         /// <param name="control">The control to get value from.</param>
@@ -153,7 +201,7 @@
         internal static object GetValue(WebControl control)
         {
             // The dispatch order matches SetValue, so a control reads back through the same branch
-            // it was written with.
+            // it was written with. HyperLink and Image come last in both, after ListControl.
             if (control is Label)
             {
                 return WebControlUtil.GetValue((Label)control);
@@ -173,6 +221,14 @@
             else if (control is ListControl)
             {
                 return WebControlUtil.GetValue((ListControl)control);
+            }
+            else if (control is HyperLink)
+            {
+                return WebControlUtil.GetValue((HyperLink)control);
+            }
+            else if (control is Image)
+            {
+                return WebControlUtil.GetValue((Image)control);
             }
             else
             {
@@ -233,5 +289,28 @@
             // This returns an empty string when nothing is selected, never null.
             return listControl.SelectedValue;
         }
+
+        /// <summary>
+        /// Returns the value from the HyperLink control.
+        /// </summary>
+        /// <param name="hyperLink">The HyperLink control to get value from.</param>
+        /// <returns>The link target of the HyperLink control.</returns>
+        internal static string GetValue(HyperLink hyperLink)
+        {
+            // This returns an empty string when no target is set, never null, so a null written
+            // through SetValue reads back as an empty string.
+            return hyperLink.NavigateUrl;
+        }
+
+        /// <summary>
+        /// Returns the value from the Image control.
+        /// </summary>
+        /// <param name="image">The Image control to get value from.</param>
+        /// <returns>The image source of the Image control.</returns>
+        internal static string GetValue(Image image)
+        {
+            // This returns an empty string when no source is set, never null.
+            return image.ImageUrl;
+        }
     }
 }
